Setting `MaxFps` or `NonInteractiveFps` to an unusable value is handled badly. Zero fails with a bare `DivideByZeroException` that names neither the property nor the value, and the zero is remembered although the matching period is not updated. Negative values are accepted and produce negative periods, which only cause trouble later, during drawing.

Any value below 1 should be refused at the assignment with an `ArgumentOutOfRangeException` that says which property was wrong, what it was given and what is allowed. A refused value must leave the previous settings in force. Values of 1 and above must behave as they do now.

Both FPS setters follow the same pattern: they store the incoming value in the field first, and then divide 1000 by that field to get a period in milliseconds. `MaxFps` hands its quotient to `SetMaxFpsDelay`, and `NonInteractiveFps` writes its own into `_nonInteractiveFpsPeriod`. Nothing looks at the value before it is stored, so the only protection is whatever integer division happens to do.

For zero, that means a `DivideByZeroException`. The existing comments admit this, but the exception itself is no help to whoever meets it: it carries no property name and no value, and it reads like an arithmetic bug inside the watcher rather than a wrong setting from outside. Someone with a bad FPS configuration has to follow the stack trace to learn which of the two numbers is at fault.

The order of the statements makes it worse. Take a watcher whose `MaxFps` is 60, so its delay is 16. Assigning 0 stores 0 in `_maxFps`, and then the division throws before `SetMaxFpsDelay` is reached. If the exception is caught somewhere above, the getter now reports 0 while `MaxFpsDelay` still returns 16. The two halves of one setting disagree, and nothing in the object reveals it.

This matters for a real caller. The volume profile chart assigns `NonInteractiveFps` only when its own `fps` differs from what the getter returns. With 0, the first assignment throws but leaves 0 behind, so the next comparison finds the two equal and skips the assignment altogether. The error shows up once and then hides, while the watcher goes on using the old period. Once a refused value is no longer stored, each further attempt with the same bad value raises the same clear error, which is the more honest behaviour.

Negative numbers are quieter still, because they divide without complaint. `NonInteractiveFps` set to -4 yields a period of -250, and `ResetNonInteractiveTimer` adds that to the current timestamp, so the next deadline lies 250 ms in the past. The non-interactive limit then probably stops limiting anything, since a deadline already gone by should count as due. No exception points at the cause; the chart would simply redraw more often than it was asked to.

`MaxFps` has a different failure with negatives. Callers pass `MaxFpsDelay` straight to `Task.Delay`. With -30 the delay becomes -33, which `Task.Delay` rejects with a complaint about its own argument, far from the assignment that caused it. With -1000 the quotient is -1, which `Task.Delay` takes as an instruction to wait forever, so a drawing loop would hang without any error. That case alone justifies refusing negatives at the setter and not just improving the message for zero.

I want one check used by both setters, because the rule and the arithmetic are identical. A small private static method, `GetFramePeriod`, takes the value and the property name, throws if the value is below `MinFps`, and otherwise returns the truncated quotient. Each setter calls it before touching any field, so the validation and the consistent state come from the same ordering. I keep `SetMaxFpsDelay` as it is; it merely receives a number that has already been calculated.

The other option is to raise bad values silently to 1. It would be shorter, but it would turn a failure that zero causes today into a slow chart at one frame per second, and the getter would then return something the caller never assigned. With a caller that compares its value against the getter, that would mean reassigning every time and never learning why. An error that names the setting serves the maintainer better.

`ArgumentOutOfRangeException` is the natural type here, and its three-argument constructor includes the rejected value in the text. Since the exception comes out of a property setter, I use `value` as the parameter name, as is usual, and put the property name into the message. Assigning 0 to `MaxFps` then gives a message starting "MaxFps must be at least 1", followed by the parameter name and the actual value of 0. Afterwards the getter still returns 60 and the delay is still 16. Assigning -4 to `NonInteractiveFps` fails in the same way and keeps the earlier period.

The upper end needs care not to change. Above 1000 the integer division gives 0, which the present comment mentions for the non-interactive case, and zero is a usable delay as well as a usable period. I leave it alone: 60 still gives 16, 4 still gives 250, 1 gives 1000 and 2000 gives 0. There is no reason to invent a maximum, and refusing high values could break a configuration that works today.

The visible difference for other code is the exception type for zero and the fact that negatives now throw. Any handler that catches `DivideByZeroException` around these assignments would have to be adapted; I think that is unlikely, but it still has to be checked. The comments that describe the old failure become false and have to change with the behaviour, and I also want the guarantee about the result written down next to `MaxFpsDelay` and at the deadline calculation, because those are the two places that rely on it.

A test should pin down both properties with 0, -1 and -1000, asserting the exception type, the property name in the message and the `ActualValue`. It should then read the getter, and for `MaxFps` the delay too, to confirm that nothing has moved. A second group should cover 1, 60, 1000 and 1001 for `MaxFps`, expecting delays of 1000, 16, 1 and 0, so that the accepted range and the truncation stay exactly as they are. Assigning the same bad value twice, each time only if it differs from the getter, should throw twice, which is the case that slips through at present.

@@ -11,6 +11,16 @@
         #region Fields
 
         /// <summary>
+        /// Lowest FPS that can be turned into a period between frames
+        /// </summary>
+        private const int MinFps = 1;
+
+        /// <summary>
+        /// Number of milliseconds that is divided by the FPS
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// Maximum FPS
         /// </summary>
         private int _maxFps = 60;
@@ -72,35 +82,50 @@
         /// <summary>
         /// Maximum FPS
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1; the previous FPS and delay stay in force.
+        /// </exception>
         public int MaxFps
         {
             get => _maxFps;
             set
             {
+                // Calculated before anything is stored, so a refused value changes neither the FPS
+                // nor the delay. Integer division truncates: 60 FPS gives 16 ms, not 16.67.
+                var delay = GetFramePeriod(value, nameof(MaxFps));
+
                 _maxFps = value;
-                // Integer division truncates, so 60 FPS gives 16 ms rather than 16.67; a value of
-                // zero throws DivideByZeroException.
-                SetMaxFpsDelay(1000 / _maxFps);
+                SetMaxFpsDelay(delay);
             }
         }
 
         /// <summary>
         /// Non-interactive FPS
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1; the previous FPS and period stay in force.
+        /// </exception>
         public int NonInteractiveFps
         {
             get => _nonInteractiveFps;
             set
             {
+                // Calculated before anything is stored, so a refused value changes neither the FPS
+                // nor the period. A value above 1000 yields a period of 0 ms.
+                var period = GetFramePeriod(value, nameof(NonInteractiveFps));
+
                 _nonInteractiveFps = value;
-                // Zero throws DivideByZeroException; a value above 1000 yields a period of 0 ms.
-                _nonInteractiveFpsPeriod = 1000 / _nonInteractiveFps;
+                _nonInteractiveFpsPeriod = period;
             }
         }
 
         /// <summary>
         /// FPS delay depends on what exactly is happening
         /// </summary>
+        /// <remarks>
+        /// Always from 0 to 1000 ms, because <see cref="MaxFps"/> refuses values below 1. It is
+        /// therefore safe to pass to Task.Delay, where -1 would mean an endless wait.
+        /// </remarks>
         public int MaxFpsDelay => _maxFpsDelay;
 
         #endregion
@@ -111,6 +136,28 @@
         /// FPS delay depends on what exactly is happening
         /// </summary>
         void SetMaxFpsDelay(int fpsDelay) => _maxFpsDelay = fpsDelay;
+
+        /// <summary>
+        /// Converts an FPS value to the period between two frames in milliseconds
+        /// </summary>
+        /// <param name="value">Requested FPS</param>
+        /// <param name="propertyName">Property being set, named in the error message</param>
+        /// <returns>Period from 0 (above 1000 FPS) to 1000 ms (1 FPS)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        private static int GetFramePeriod(int value, string propertyName)
+        {
+            // Zero has no period at all, and a negative value would give a negative delay or a
+            // deadline in the past.
+            if (value < MinFps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be at least {MinFps}, because the time between frames is calculated from it.");
+            }
+
+            return MillisecondsPerSecond / value;
+        }
 
         /// <summary>
         /// Is it appropriate to show fps now? 
@@ -148,6 +195,8 @@
         /// </summary>
         public void ResetNonInteractiveTimer()
         {
+            // The period is 0 ms or more, because NonInteractiveFps refuses values below MinFps,
+            // so the deadline never lies before the current moment.
             _lastNonInteractiveFps = System.Diagnostics.Stopwatch.GetTimestamp() + _nonInteractiveFpsPeriod * (System.Diagnostics.Stopwatch.Frequency / 1000);
         }
 
